Pulling a slice out of the pie through its legend item does not last. Every time the chart reports changed data, the whole legend is thrown away and built again, so the toggled items are lost even when the same groups come back with slightly different values. On a dashboard that is refreshed, this undoes what the user just picked. When a data change brings the same groups, in the same order and colors, the toggled items should stay toggled, their slices stay pulled out, and tooltips show the new values. Any other change, or a newly initialized query, still starts a fresh legend.

OnRefreshed runs on every data change the chart reports. The first thing it does is call Clear on the legend, and then it walks the chart's slices and creates a new LegendItem for each one. Apart from the slice's own ExplodeOffset, the only record that the user has pulled a slice out is the Active state of the legend item, and that item is discarded on the first line. So a refresh that changes nothing but a few amounts costs the user their selection.

The slice side has the same weakness. ExplodeOffset is written in one place, OnLegendItemToggled, and only in response to a click. If the chart hands over new ChartSlice objects after a data change, which it probably does, nobody tells them that they should be pulled out. If it happens to reuse the old objects, the slice may stay out while its brand-new legend item says nothing about it. Either way the legend and the pie have no agreed state after a refresh.

The obvious idea is to remember the titles of the pulled-out slices and switch the new items on after a rebuild. I do not want to rest on that, because the code here only ever reads Active; nothing in it sets the property, and I would have to check that LegendItem permits it and whether doing so raises ItemToggled. Applying the offset to the slice alone would be worse: the item would look inactive, and the first click would activate it and set an offset the slice already has, so the user would have to click twice to put it back.

The other way is to leave the legend items alone when they still describe the data. An item carries a title and a color, both passed to its constructor, plus a Tag and a TooltipText, which are set as properties. If the titles and colors of the incoming slices match what is on display, only the Tag, the tooltip and the slice offset need refreshing. The item itself survives, and its Active state with it. That needs nothing from LegendItem beyond what is used already.

To decide whether the legend still fits, I need to know what each item was built with. Reading that back from the slice in Tag is tempting but unsafe: if the chart updates its slices in place, the old slice already carries the new title and color, and the comparison would always succeed while the item displays something else. So I keep a small record per item, holding the item, its title and the color it was created with, in legend order.

The comparison is strict: same count, and at each position the same title and the same color. Order matters because the legend lists the slices in the order the chart gives them. Color matters because the swatch is fixed when the item is created, and a reused item with a stale swatch would point the user to the wrong slice. Comparing by position also copes with two groups that share a title, which a lookup keyed by title would confuse.

Take a pie with Beer at 40 and Wine at 60, where Wine has been toggled, and a value type that falls to the default tooltip. A refresh brings Beer at 45 and Wine at 60, with the same colors. Today both items are discarded, two new ones appear with tooltips Beer=45 and Wine=60, and the toggled Wine item is gone. With the new lines the count is 2 on both sides and both titles and colors match, so the two items stay. Their Tags move to the current slices, the first tooltip becomes Beer=45, and the Wine slice gets offset 10 because its item is still active.

Now take the same pie with a filter that leaves only Wine. One slice against two recorded items is a mismatch, so the legend is cleared and built from scratch, just as it is today. Wine does lose its toggle in this case. I accept that: the color may well have shifted with the position, and keeping some items while dropping others would need a way to remove single items from the panel that I have not established. The boundary is simple to state and the task draws it in the same place.

The cast of the slice tag needs care. Today a tag that is not a String throws InvalidCastException after the legend has been cleared, and Initialized is still raised from the finally block. If the comparison used the same cast, the exception would come before the clearing and leave the previous items on screen, tied to slices that are no longer current. So the comparison treats the tag as a plain object: a foreign type simply does not match, even against a null title, and the rebuild then clears the legend and throws as it does now.

A rebuild that fails halfway must not fool the next refresh either. Each record is stored right after its item has been added to the panel, so the records always cover what is displayed, and a partial legend has fewer records than the chart has slices. The next data change sees the different count and rebuilds. Clearing the panel and the records goes through one helper, so that the two cannot drift apart.

Initialize clears the legend too, and there it should stay a true reset. A new query may return the same titles by coincidence, and the choice made for the old one has no claim on it. It therefore uses the same helper, at the same point after the legend position is set. Had it gone on clearing only the panel, the records would still match on the next data change and the code would happily update items that are no longer displayed, leaving the legend empty. That is the easiest mistake to make with this design.

The tooltip text is now needed both when items are created and when they are kept, so the switch over the value type becomes its own method. The texts stay as they are: quantities through Quantity, finance amounts through the default currency for partner balances, everything unknown through plain ToString. The base, foreign and mixed currency cases have identical bodies, so they share one. The offset rule also gets one home, used by the click handler and by the kept items, with 10 for active and 0 for inactive as before.

One assumption deserves a check in the running program: writing ExplodeOffset during a data change must not itself count as a data change, or OnRefreshed would call itself. It very probably does not, since otherwise every click on a legend item would already rebuild the legend and wipe the click. I should also check whether the chart reports an empty state between two loads; if it did, the count would drop to zero and the selection would be lost on that intermediate step.

Tests should pin down the two outcomes and the border between them. With one item active, the same titles and colors with new weights must keep the same item instances, move their Tags to the current slices, update the tooltips and give offset 10 to the active one only. A changed count, order, title or color must give new items, and so must Initialize followed by identical groups. Initialized must be raised once per data change on every path, including the one with a bad tag. The settings page and the default settings refer to this visualizer by its assembly-qualified type name, which this work leaves alone.

@@ -2,12 +2,15 @@
  * Shows a data query result as a pie chart, with a legend that wraps the chart. Initialize stores
  * the pie settings and swaps in the query's result model, disposing the previous model only when
  * it is a different instance. It then hands the chart its group-by and sum columns, tilt and slice
- * cap, and clears the legend. Whenever the chart reports changed data, OnRefreshed rebuilds the
- * legend with one item per slice and raises Initialized. Toggling a legend item pulls its slice
- * out of the pie or puts it back. Printing, exporting and totals are unsupported and throw.
+ * cap, and clears the legend. Whenever the chart reports changed data, OnRefreshed brings the
+ * legend up to date and raises Initialized. If the slices have the same titles, order and colors
+ * as before, the legend items are kept, so toggled slices stay pulled out; otherwise the legend
+ * is rebuilt with one item per slice. Toggling a legend item pulls its slice out of the pie or
+ * puts it back. Printing, exporting and totals are unsupported and throw.
  */
 #pragma warning disable IDE0060
 using System;
+using System.Collections.Generic;
 using Mono.Addins;
 
 using Warehouse.Data;
@@ -35,13 +38,23 @@
         private ITableListModel                 model;
         private PieVisualizerSettings           settings;
 
+        /// <summary>
+        /// Offset of a slice that is pulled out of the pie.
+        /// </summary>
+        private const Int32                     PulledOutOffset = 10;
+
+        /// <summary>
+        /// What the legend currently shows, in legend order.
+        /// </summary>
+        private readonly List<LegendEntry>      legendEntries = new List<LegendEntry>();
+
         public PieVisualizer() {
 
             var panel = new ChartPanel();
             panel.SetLabelMode(LabelMode.Percentage);
             panel.SetShowPartial(false);
             chart = panel;
-            // Every data change in the chart rebuilds the legend through OnRefreshed.
+            // Every data change in the chart reaches the legend through OnRefreshed.
             chart.AddDataChanged(OnRefreshed);
             chart.Show();
 
@@ -73,47 +86,15 @@
         private void OnRefreshed(Object sender, EventArgs e) {
 
             try {
-                // Clearing first keeps each refresh from adding a second copy of the legend items.
-                this.legend.Clear();
-
-                foreach (ChartSlice slice in this.chart.GetChart().Slices) {
-
-                    // The slice tag is cast straight to String, so a tag of any other type throws
-                    // InvalidCastException. Initialized is still raised in that case.
-                    String title = (String)slice.GetTag();
-                    String tooltip;
-
-                    switch (this.chart.GetValueType()) {
-                        case DataType.Quantity:
-                            tooltip = title + "=" + Quantity.ToString(slice.Weight);
-                            break;
-                        // Base, foreign and mixed currency are all formatted the same way, as sale
-                        // prices.
-                        case DataType.BaseCurrency:
-                            tooltip = title + "=" + Currency.ToString(slice.Weight, PriceType.Sale);
-                            break;
-                        case DataType.ForeignCurrency:
-                            tooltip = title + "=" + Currency.ToString(slice.Weight, PriceType.Sale);
-                            break;
-                        case DataType.MixedCurrency:
-                            tooltip = title + "=" + Currency.ToString(slice.Weight, PriceType.Sale);
-                            break;
-                        case DataType.FinanceBaseCurrency:
-                            // Finance values are formatted as base-currency amounts through the
-                            // default currency for partner balances.
-                            tooltip = title + "=" + Currency.DefaultForPartnersBalance.ToStringFromBaseCurrency(slice.Weight, PriceType.Sale);
-                            break;
-                        default:
-                            // Any other value type falls back to the weight's plain ToString.
-                            tooltip = title + "=" + slice.Weight.ToString();
-                            break;
-                    }
-
-                    // The slice is stored as the item's Tag so that OnLegendItemToggled can reach
-                    // it again.
-                    var item = new LegendItem(slice.Color.ToGDKColor(), title) { Tag = slice, TooltipText = tooltip };
-                    this.legend.Add(item);
-                }
+                var slices = new List<ChartSlice>();
+                foreach (ChartSlice slice in this.chart.GetChart().Slices)
+                    slices.Add(slice);
+
+                // Keeping the items keeps their toggled state, which a rebuild would lose.
+                if (IsLegendCurrent(slices))
+                    UpdateLegend(slices);
+                else
+                    RebuildLegend(slices);
             }
             finally {
                 // Because this runs in finally, listeners are told the visualizer is ready even if
@@ -123,13 +104,116 @@
         }
 
         /// <summary>
-        /// Relies on the sender being a LegendItem whose Tag was set to a ChartSlice in
-        /// OnRefreshed. An active item gets an offset of 10 and pulls its slice out; an inactive
-        /// item gets 0.
-        /// </summary>
+        /// Tells whether the legend already shows these slices: the same titles and colors in the
+        /// same order. Tags are compared as plain objects, so a tag that is not a String never
+        /// matches and is left for RebuildLegend to reject.
+        /// </summary>
+        private Boolean IsLegendCurrent(List<ChartSlice> slices) {
+
+            if (slices.Count != this.legendEntries.Count)
+                return false;
+
+            for (Int32 i = 0; i < slices.Count; i++) {
+                var entry = this.legendEntries[i];
+
+                if (!Object.Equals(slices[i].GetTag(), entry.Title))
+                    return false;
+                if (!entry.Color.Equals(slices[i].Color.ToGDKColor()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the existing legend items at the new slices and pulls out those whose item is
+        /// still active. Only valid when IsLegendCurrent holds for the slices.
+        /// </summary>
+        private void UpdateLegend(List<ChartSlice> slices) {
+
+            for (Int32 i = 0; i < slices.Count; i++) {
+                var entry = this.legendEntries[i];
+
+                entry.Item.Tag = slices[i];
+                entry.Item.TooltipText = GetTooltip(slices[i], entry.Title);
+                ApplyOffset(entry.Item);
+            }
+        }
+
+        private void RebuildLegend(List<ChartSlice> slices) {
+
+            // Clearing first keeps a rebuild from adding a second copy of the legend items.
+            ClearLegend();
+
+            foreach (ChartSlice slice in slices) {
+
+                // The slice tag is cast straight to String, so a tag of any other type throws
+                // InvalidCastException. Initialized is still raised in that case.
+                String title = (String)slice.GetTag();
+                var color = slice.Color.ToGDKColor();
+
+                // The slice is stored as the item's Tag so that ApplyOffset can reach it again.
+                var item = new LegendItem(color, title) { Tag = slice, TooltipText = GetTooltip(slice, title) };
+                this.legend.Add(item);
+                this.legendEntries.Add(new LegendEntry(item, title, color));
+            }
+        }
+
+        /// <summary>
+        /// Empties the legend together with the record of what it shows.
+        /// </summary>
+        private void ClearLegend() {
+            this.legend.Clear();
+            this.legendEntries.Clear();
+        }
+
+        private String GetTooltip(ChartSlice slice, String title) {
+
+            switch (this.chart.GetValueType()) {
+                case DataType.Quantity:
+                    return title + "=" + Quantity.ToString(slice.Weight);
+                // Base, foreign and mixed currency are all formatted the same way, as sale prices.
+                case DataType.BaseCurrency:
+                case DataType.ForeignCurrency:
+                case DataType.MixedCurrency:
+                    return title + "=" + Currency.ToString(slice.Weight, PriceType.Sale);
+                case DataType.FinanceBaseCurrency:
+                    // Finance values are formatted as base-currency amounts through the default
+                    // currency for partner balances.
+                    return title + "=" + Currency.DefaultForPartnersBalance.ToStringFromBaseCurrency(slice.Weight, PriceType.Sale);
+                default:
+                    // Any other value type falls back to the weight's plain ToString.
+                    return title + "=" + slice.Weight.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Relies on the item's Tag being a ChartSlice. An active item pulls its slice out; an
+        /// inactive item puts it back.
+        /// </summary>
+        private static void ApplyOffset(LegendItem item) {
+            ((ChartSlice)item.Tag).ExplodeOffset = item.Active ? PulledOutOffset : 0;
+        }
+
         private void OnLegendItemToggled(Object sender, EventArgs e) {
-            var item = ((LegendItem)sender);
-            ((ChartSlice)item.Tag).ExplodeOffset = item.Active ? 10 : 0;
+            ApplyOffset((LegendItem)sender);
+        }
+
+        /// <summary>
+        /// A legend item with the title and color it was created with. They are kept apart from
+        /// the slice, which the chart may change after the item was built.
+        /// </summary>
+        private class LegendEntry {
+
+            public LegendEntry(LegendItem item, String title, Gdk.Color color) {
+                Item = item;
+                Title = title;
+                Color = color;
+            }
+
+            public LegendItem Item  { get; }
+            public String     Title { get; }
+            public Gdk.Color  Color { get; }
         }
 
         #endregion
@@ -157,8 +241,8 @@
             this.legend.Position = this.settings.LegendPosition;
 
             // The legend stays empty until the chart's data-changed event rebuilds it in
-            // OnRefreshed.
-            this.legend.Clear();
+            // OnRefreshed. Slices pulled out for the previous query are not carried over.
+            ClearLegend();
 
             // Passing the same model again skips disposal, which would otherwise destroy data the
             // chart is still using.
@@ -167,8 +251,8 @@
         }
 
         /// <summary>
-        /// Filtering and refreshing go straight to the chart, whose data change then rebuilds the
-        /// legend.
+        /// Filtering and refreshing go straight to the chart, whose data change then updates the
+        /// legend, or rebuilds it if the slices are no longer the same groups.
         /// </summary>
         public override void SetFilter(String filter) { this.chart.ApplyFilter(filter); }
         public override void Refresh()                { this.chart.Refresh(); }
@@ -194,10 +278,12 @@
         #region IDisposable
 
         /// <summary>
-        /// Drops the reference to the model after the base class has released its resources.
+        /// Drops the references to the model and the legend items after the base class has released
+        /// its resources.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
+            this.legendEntries.Clear();
             this.model = null;
         }
 
